The story option panel writes every slider move and text-speed choice straight into the stored settings, so a player who experiments with the volumes has no way back except remembering the old positions. We want the panel to offer a way to return to the settings it opened with, through a public `Revert()`, and a public `HasChanges` so that whoever hosts it can tell whether there is anything to return to. Reverting must also restore what is heard and displayed. When the speed was never changed, the sample text should not replay. Opening the panel must work as it does today.

The panel has no notion of a pending change. As the header comment says, each slider handler writes the new volume back into info, sends it to SoundManager and refreshes the labels, and each toggle handler stores its speed and replays the sample. That gives immediate feedback, but the first drag overwrites the only copy of the value the player started with. The single piece of state the class holds besides its UI references is the info field, and that is the very object being overwritten.

So the missing ingredient is a memory of the opening settings. I keep four plain private fields next to info: three floats for the volumes and one TextSpeed. Keeping a second StoryMenuInfo would look tidier, but it would mean constructing or copying a model class whose construction I would have to check first, and it may carry more than these four values. The panel only edits four things, so it only needs to remember four things.

The other approach would be to buffer: let the player edit a temporary set and write into info only on confirmation. That changes what the host gets today, because info is currently up to date at every moment, and it would work against hearing the volume while dragging. Live editing with a way back keeps the present flow and adds to it. StoryMenuOptionContent already holds the component and calls Initialize with its own info, so it is a natural place to call the new members from, and its existing call needs no change.

The moment of taking the snapshot matters. I do it in Initialize once the sliders have been filled, and I read the volumes from the sliders, not from info. A slider limits its value to its range, so if a stored voice volume were 1.2, the slider set up with a maximum of 1 would hold 1, and 1 is what the panel shows. Remembering 1.2 would make the panel report a change the player never made, and no slider position could ever clear it. The speed has no such range on a control, so it comes from info.TextSpeed directly.

For the same reason HasChanges compares the sliders with the remembered volumes. Exact float comparison is fine here: the remembered number was read from that same slider, so putting it back yields the same number. It also means that dragging away and returning to precisely the opening position counts as no change, which is the honest answer. The speed is compared through info, since that is where the toggles store it.

Revert assigns the remembered volumes to the sliders and lets the existing handlers do the rest. A Unity slider raises its change event when its value really changes, and BasicSlider probably keeps that behaviour, since the panel already relies on its change event. Calling SoundManager and writing info by hand inside Revert would duplicate what the handlers do and could drift from them later. A slider that has not moved raises nothing, and nothing is needed, because its volume is already the opening one.

Text speed needs a little more care. Initialize selects the toggle with ForceSetIsOn and then calls UpdateTextSpeed explicitly, and Revert needs the same pair. I move the two calls into one private helper, together with the comment on why the index is the enum value minus one, so that this assumption lives in one place. A speed whose integer value is 3 still picks the toggle at index 2, both on opening and on reverting. Whether the previously active toggle goes off is probably up to the toggles' group, as it is when the panel opens; that should be checked in the scene.

UpdateTextSpeed restarts the sample text, which is welcome after a speed change but distracting when the player only wants the music volume back. Revert therefore selects the speed only when info.TextSpeed differs from the remembered one. Initialize keeps calling the helper unconditionally, so the sample still plays on opening.

Take a panel opened with a background music volume of 0.5 and a speed of MoreQuickly. The player drags the slider to 0.25. At present info holds 0.25 and nothing in the class knows about 0.5 any more. With the snapshot, HasChanges is true at that point, Revert sets the slider to 0.5, the handler carries that into info and SoundManager, HasChanges turns false, and the sample is left alone. Had the player also picked another speed, Revert would select MoreQuickly again and replay the sample once more at that pace.

Both new members depend on Initialize having run, just as the handlers do, so the header comment has to state that for them too. Calling Initialize again takes a fresh snapshot, which fits the idea of the settings the panel opened with. A test should pin down that HasChanges is false right after Initialize, including with a stored volume above 1, that it turns true after one slider or the speed changes, and that Revert brings info back to all four opening values. It should also check that a volume-only revert does not play the sample.

@@ -4,8 +4,9 @@
  * percent labels, turns on the toggle for the stored speed and plays the sample text at that
  * speed. Each slider handler writes the new volume back into info, sends it to SoundManager and
  * refreshes the labels. Each toggle handler acts only when its toggle turns on, storing its speed
- * and replaying the sample. Initialize must run before any handler fires, because the handlers
- * write through info.
+ * and replaying the sample. Revert returns the panel to the settings it opened with, and
+ * HasChanges tells whether any of them differs now. Initialize must run before any handler fires
+ * and before those two are used, because they all read or write through info.
  */
 using System;
 using Product.View.Model;
@@ -45,6 +46,24 @@
 		private Product.UI.Component.BasicToggle[] toggles = null;
 
 		private StoryMenuInfo info;
+
+		// The settings Initialize ended up showing, which Revert goes back to.
+		private float openedBgmVolume, openedSeVolume, openedVoiceVolume;
+		private TextSpeed openedTextSpeed;
+
+		/// <summary>
+		/// True while any volume or the text speed differs from what Initialize showed.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return bgmSlider.value != openedBgmVolume
+					|| seSlider.value != openedSeVolume
+					|| voiceSlider.value != openedVoiceVolume
+					|| info.TextSpeed != openedTextSpeed;
+			}
+		}
 
 		// The editor wired the sliders and the text speed toggles (in their order) to the OnValueChange handlers.
 		void Awake()
@@ -70,11 +89,13 @@
 			voiceSlider.value = info.VoiceVolume;
 			UpdateSettingRate();
 
-			// The toggle index is the speed's integer value minus one, which must match the order
-			// the handlers are wired in Awake, so the enum values have to run upward from one in
-			// that order.
-			toggles[(int) info.TextSpeed - 1].ForceSetIsOn(true);
-			UpdateTextSpeed(info.TextSpeed);
+			// Read back from the sliders, so the remembered volumes are already within 0..1.
+			openedBgmVolume = bgmSlider.value;
+			openedSeVolume = seSlider.value;
+			openedVoiceVolume = voiceSlider.value;
+			openedTextSpeed = info.TextSpeed;
+
+			SelectTextSpeed(info.TextSpeed);
 		}
 
 		public void OnValueChangeBgm(float val)
@@ -132,6 +153,22 @@
 			if (active == false)
 				return;
 			UpdateTextSpeed(TextSpeed.MoreQuickly);
+		}
+
+		/// <summary>
+		/// Puts the volumes and the text speed back to what they were when Initialize ran.
+		/// </summary>
+		public void Revert()
+		{
+			// Moving a slider fires its handler, which stores the volume in info, sends it to
+			// SoundManager and refreshes the labels. A slider already in place needs none of that.
+			bgmSlider.value = openedBgmVolume;
+			seSlider.value = openedSeVolume;
+			voiceSlider.value = openedVoiceVolume;
+
+			// Selecting a speed replays the sample, so an unchanged speed is left alone.
+			if (info.TextSpeed != openedTextSpeed)
+				SelectTextSpeed(openedTextSpeed);
 		}
 
 		private void UpdateSettingRate(SettingTarget target = SettingTarget.All)
@@ -158,6 +195,15 @@
 			}
 		}
 
+		private void SelectTextSpeed(TextSpeed speed)
+		{
+			// The toggle index is the speed's integer value minus one, which must match the order
+			// the handlers are wired in Awake, so the enum values have to run upward from one in
+			// that order.
+			toggles[(int) speed - 1].ForceSetIsOn(true);
+			UpdateTextSpeed(speed);
+		}
+
 		private void UpdateTextSpeed(TextSpeed speed)
 		{
 			info.TextSpeed = speed;
